The update dialog can only be dismissed by tapping its on-screen close or update button. The device back key (Escape on Android) does nothing while the dialog is up, which feels broken to players used to backing out of pop-ups. The back key should close the dialog exactly like the close button: slide it up, then turn the dialogs off a second later. This should be on by default, and a scene should be able to switch it off. Repeated taps or back presses during the slide-up should not schedule the shutdown more than once.

Today the dialog slides down in OnEnable by setting the "DijalogSpusten" animator bool to true. Update only watches the left mouse button. A press raycasts through HudCamera and remembers the hit name in rez2dKamera. A release raycasts again and calls KlikNa2DObjekat when both names match. Only two names do anything there. "xDugmeUpdate" sets "DijalogSpusten" to false and starts the UgasiDijalog coroutine. "DugmeUpdateGame" first sends "RateUS" to the Komunikacija object and then does the same two things. No keyboard input is read at all, so the hardware back key is ignored.

The two close paths repeat the same pair of calls, and the back key needs that pair as well. I want one private method that raises the dialog and starts UgasiDijalog, and the x branch, the update branch and the back key will all call it. That is better than pasting the pair a third time into Update. The update branch still sends "RateUS" first and closes afterwards, so its order stays the same.

There is also a weakness that the back key makes worse. Nothing stops the close from running twice. If you tap the x, then tap it again during the one-second slide-up, StartCoroutine runs twice, and kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije is called twice. A back key is very easy to press repeatedly, so the shared method keeps a private flag, dijalogSeZatvara. It sets the flag on the first call and returns early on later ones. OnEnable clears the flag before calling ImaUpdate, so the next showing of the dialog can be closed again. OnEnable also clears it if something else disables the object mid-slide and the coroutine dies, because the flag is reset on every enable.

For the option I add a public bool, zatvoriNaDugmeNazad, defaulting to true, next to the other inspector fields. The test helper that builds this component sets only HudCamera, kontrolaProtoka and dijalogSlideAnim, so a new field with a default does not affect it. Those tests now get back-key closing without asking for it, but they only drive it if they simulate Escape.

In Update the check is Input.GetKeyUp(KeyCode.Escape), guarded by the option, and it sits before the mouse handling. I thought about returning right after it, but that could skip a mouse release in the same frame. The pressed button would then keep its "dugmePritisnuto" state, because AnimacijaDugmeta would never un-press it. So the mouse branch runs normally afterwards. I use GetKeyUp rather than GetKeyDown so it mirrors how clicks fire on release.

Edge cases: a tap on DugmeUpdateGame during the slide-up still sends "RateUS", as it does today. Only the duplicate close is skipped. With zatvoriNaDugmeNazad off, Escape is ignored exactly as now. The proverioSad static and the unused 3D raycast stay as they are. The header comment says that only the two buttons raise the dialog, so it has to mention the back key too.

For example, suppose the dialog is showing and Escape is released. Today "DijalogSpusten" stays true and the dialog stays on screen indefinitely. With the new code "DijalogSpusten" becomes false, and after WaitForSeconds(1.0f) UgasiSveDijalogeBezPustanjeAnimcije runs once. Now suppose the x is tapped twice, 0.3 seconds apart. Today two UgasiDijalog coroutines run, and the shutdown call happens at 1.0 and at 1.3 seconds. With the guard it happens once, at 1.0 seconds.

A test should enable the component and simulate an Escape release. It should check that "DijalogSpusten" is false and that the shutdown call happens once after a second. It should check that a second Escape or an x tap before then adds no call. It should check that with zatvoriNaDugmeNazad false, Escape leaves the dialog down. Finally, disabling and re-enabling the component should allow closing again.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that slides down on each enable and handles its two buttons through a HUD
- * raycast. The close button and the update button both raise the dialog, and one second later
- * kontrolaProtoka turns off all dialogs. The update button first asks the Komunikacija object to
- * run its RateUS function.
+ * raycast. The close button, the update button and (unless disabled) the device back key all
+ * raise the dialog, and one second later kontrolaProtoka turns off all dialogs, at most once per
+ * showing. The update button first asks the Komunikacija object to run its RateUS function.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,18 @@
 
 	public static bool proverioSad = false;
 
+	/// <summary>
+	/// When true, the device back key (Escape) closes the dialog the same way the x button does.
+	/// </summary>
+	public bool zatvoriNaDugmeNazad = true;
+
+	private bool dijalogSeZatvara = false;
+
 	private string pom = string.Empty;
 
 	private void OnEnable ()
 	{
+		dijalogSeZatvara = false;
 		ImaUpdate ();
 	}
 
@@ -36,6 +44,11 @@
 	
         // A click fires only when the press and the release hit the same object name, and the
         // release always un-presses whatever was pressed.
+        if (zatvoriNaDugmeNazad && Input.GetKeyUp(KeyCode.Escape))
+        {
+            ZatvoriDijalog();
+        }
+
         if (Input.GetMouseButtonDown(0))
 		{
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -58,8 +71,7 @@
 
 		if (imeObjekta == "xDugmeUpdate")
 		{
-			dijalogSlideAnim.SetBool ("DijalogSpusten", false);
-			StartCoroutine ("UgasiDijalog");
+			ZatvoriDijalog ();
 		}
         else if (imeObjekta == "DugmeUpdateGame")
         {
@@ -70,11 +82,26 @@
             }
 
 
-            dijalogSlideAnim.SetBool("DijalogSpusten", false);
-            StartCoroutine("UgasiDijalog");
+            ZatvoriDijalog();
 
         }
 
+	}
+
+	/// <summary>
+	/// Raises the dialog and schedules UgasiDijalog, only once per showing so repeated taps or
+	/// back presses do not queue extra shutdowns.
+	/// </summary>
+	private void ZatvoriDijalog ()
+	{
+		if (dijalogSeZatvara)
+		{
+			return;
+		}
+		dijalogSeZatvara = true;
+
+		dijalogSlideAnim.SetBool ("DijalogSpusten", false);
+		StartCoroutine ("UgasiDijalog");
 	}
 
 	/// <summary>
